When a popup's scene fails to load, the loader still counts that popup as open. From then on every suppressible popup is dropped, and anything that waits for no popup to be open holds back, although nothing is on screen. The error analytics trail shows only that the popup was loading, not that it failed.

A popup whose scene never loads should stop counting as open. If the scene loads and only the follow-up callback fails, the popup should still count. Both failures should leave a distinct breadcrumb with the popup type and the error, and the error must still surface as it does today.

Load builds the chain, calls StartAndCatch on it, and then records an entry for the controller type together with a "loading popup" breadcrumb. Nothing in that sequence looks at how the chain ends. The entry says that a popup was started, yet the check just above it treats any entry as a popup that is open.

That gap matters as soon as a scene load throws. StartAndCatch probably catches and reports the exception somewhere, judging by its name, but it is not told which entry the chain belongs to, so it cannot take the entry back. No popup appears, so there is probably no close button that would lead to Hide either. The entry then stays until something clears the list, which SceneController does through Reset.

Take a friends list popup whose scene load throws an InvalidOperationException with the message "scene missing", starting from an empty list. Under the present lines the list holds one entry after the failure, so a later Load with canBeSuppressed true finds HasEntries() true and is dropped. The commands that pan to an item or highlight the energy display once the island is loaded also ask HasEntries() first, so they hold back too. With the new lines the entry is removed, the list is empty again and that later popup loads. The breadcrumb reads "failed to load popup of type", then the root type, then ": scene missing (System.InvalidOperationException)".

A failure after the scene has loaded is a different case, and I do not want to treat the two alike. If the friends list scene loads and controller.Init then throws, the popup is there, perhaps half filled, and the player can probably still close it. Dropping its entry would let a suppressible popup open on top of it. So I keep the entry and only leave a breadcrumb saying that the popup failed after loading. The list has one entry before and after that failure, as it does today.

To tell the cases apart I need to know when the load step is over. The third step of CreateExecutionChain is the right moment, because it receives the loaded controller. I let it signal that the scene is loaded before it invokes afterLoad, so even a callback that throws at once falls on the correct side. Wrapping only the load step would look more direct, but its result is handed on as the controller, and putting my own enumerator around it could lose that typed result. Watching the whole chain from outside leaves the step results alone.

Catching the failure takes some care, because C# does not allow a yield return inside a try block that has a catch. The iterator therefore advances the chain inside the try and yields outside it. Simply forwarding each yielded value would not be enough: if a step yields a nested enumerator, whoever runs the coroutine would advance it, and an exception in there would never pass through my catch. I keep a stack instead, push any yielded enumerator and advance the innermost one. Everything that is not an enumerator goes on to the runner unchanged. Work that a step starts as a separate Unity coroutine would still escape this; whether SceneLoader does that has to be checked.

The order in Load has to change as well. A coroutine can run its first steps inside the call that starts it, so a load that fails at once would try to remove an entry that has not been added yet, and the stale entry would appear right afterwards. Recording the entry and leaving the loading breadcrumb before the start closes that hole, and it keeps the loading breadcrumb ahead of the failure one. The visible side effect is that code running in those first steps already sees the popup counted. I accept that, since the popup is in fact on its way.

The removal must hit the right entry. The same controller type can be loaded twice, and removing by type would take out the first entry even when the second load failed. AddPopupEntry therefore returns the tuple it adds, and the failure handling removes exactly that one. Each tuple carries its own chain, so two entries of one type do not compare as equal. If the list has been cleared in the meantime, Remove finds nothing and does no harm.

I rethrow with a bare throw, so StartAndCatch still receives the same exception and whatever it reports stays in place. Swallowing it here would trade one silent failure for another. The entry is removed before the breadcrumb is left, so trouble in the analytics service cannot keep it alive. The public signatures of Load stay as they are, and callers need no change.

Tests should pin down a load that throws at once and one that throws inside a nested enumerator after a yield; both must leave HasEntries() false and the exception visible to the runner. A throwing afterLoad must leave HasEntries() true with the other breadcrumb. Two loads of one type with only the second failing should leave the first entry in the list, and a successful load should keep its entry and add no failure breadcrumb.

@@ -1,9 +1,10 @@
 /*
  * Starts popup scenes and keeps a list of the open ones, keyed by controller type. Load builds a
  * coroutine chain that loads the scene through SceneLoader and then runs an optional callback with
- * the controller. It starts and records the chain unless the popup may be suppressed and another
- * entry is already recorded. Hide removes one entry by controller type, and each load, suppression
- * and hide leaves a breadcrumb in the error analytics service.
+ * the controller. It records and starts the chain unless the popup may be suppressed and another
+ * entry is already recorded. Hide removes one entry by controller type, and a popup whose scene
+ * fails to load loses its entry as well. Each load, failure, suppression and hide leaves a
+ * breadcrumb in the error analytics service.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
   {
     /// <summary>
     /// One entry per started popup: its controller type and chain; a type loaded twice gets two
-    /// entries and Hide removes only the first.
+    /// entries and Hide removes only the first. A failed scene load removes its own entry.
     /// </summary>
     readonly List<Tuple<Type, IEnumerator>> popupEntries = new List<Tuple<Type, IEnumerator>>();
     
@@ -38,15 +39,18 @@
         where TSceneRoot : PopupSceneRoot<TSceneRoot, TSceneController>
         where TSceneController : PopupSceneController<TSceneController, TSceneRoot>
     {
-      var executionChain = CreateExecutionChain<TSceneRoot, TSceneController>(mode, skipInit, afterLoad);
+      var sceneLoaded = false;
+      var executionChain = CreateExecutionChain<TSceneRoot, TSceneController>(
+          mode, skipInit, () => sceneLoaded = true, afterLoad);
       
       // A suppressible popup is dropped without loading while any entry exists; all other popups
       // load even over open ones.
       if (!HasEntries() || !canBeSuppressed)
       {
-        executionChain.StartAndCatch();
-        AddPopupEntry(typeof(TSceneController), executionChain);
+        // Recorded before the start, because the first steps may already run and fail inside it.
+        var entry = AddPopupEntry(typeof(TSceneController), executionChain);
         ErrorAnalyticsService.AddBreadcrumb(string.Format("loading popup of type {0}", typeof(TSceneRoot)));
+        RunEntry(entry, typeof(TSceneRoot), () => sceneLoaded).StartAndCatch();
       }
       else
       {
@@ -106,6 +110,7 @@
     IEnumerator CreateExecutionChain<TSceneRoot, TSceneController>(
         LoadSceneMode mode,
         bool skipInit,
+        Action onSceneLoaded,
         Func<TSceneController, IEnumerator> afterLoad)
         where TSceneRoot : PopupSceneRoot<TSceneRoot, TSceneController> 
         where TSceneController : PopupSceneController<TSceneController, TSceneRoot>
@@ -114,12 +119,73 @@
       // afterLoad.
       return Alsanor.Coroutines.Coroutines.Empty()
               .ContinueWith(() => SceneLoader.Load<TSceneController>(typeof(TSceneRoot), mode, skipInit))
-              .ContinueWith(controller => afterLoad.SafeInvoke(controller));
+              .ContinueWith(controller =>
+              {
+                // Signalled first, so a failing afterLoad does not count as a failed load.
+                onSceneLoaded();
+                return afterLoad.SafeInvoke(controller);
+              });
     }
     
-    void AddPopupEntry(Type type, IEnumerator chain)
+    /// <summary>
+    /// Runs the entry's chain and handles its failure before passing the exception on. Nested
+    /// enumerators are advanced here, so that their exceptions are seen as well.
+    /// </summary>
+    IEnumerator RunEntry(Tuple<Type, IEnumerator> entry, Type sceneRootType, Func<bool> isSceneLoaded)
     {
-      popupEntries.Add(new Tuple<Type, IEnumerator>(type, chain));
+      var running = new Stack<IEnumerator>();
+      running.Push(entry.Item2);
+      while (running.Count > 0)
+      {
+        bool hasNext;
+        object current = null;
+        try
+        {
+          hasNext = running.Peek().MoveNext();
+          if (hasNext)
+          {
+            current = running.Peek().Current;
+          }
+        }
+        catch (Exception exception)
+        {
+          HandleFailure(entry, sceneRootType, isSceneLoaded(), exception);
+          throw;
+        }
+        
+        if (!hasNext)
+        {
+          running.Pop();
+        }
+        else if (current is IEnumerator)
+        {
+          running.Push((IEnumerator)current);
+        }
+        else
+        {
+          yield return current;
+        }
+      }
+    }
+    
+    void HandleFailure(Tuple<Type, IEnumerator> entry, Type sceneRootType, bool sceneLoaded, Exception exception)
+    {
+      // Once its scene is loaded the popup is open, so its entry stays until it is hidden.
+      if (!sceneLoaded)
+      {
+        popupEntries.Remove(entry);
+      }
+      var format = sceneLoaded
+          ? "popup of type {0} failed after loading: {1} ({2})"
+          : "failed to load popup of type {0}: {1} ({2})";
+      ErrorAnalyticsService.AddBreadcrumb(string.Format(format, sceneRootType, exception.Message, exception.GetType()));
+    }
+    
+    Tuple<Type, IEnumerator> AddPopupEntry(Type type, IEnumerator chain)
+    {
+      var entry = new Tuple<Type, IEnumerator>(type, chain);
+      popupEntries.Add(entry);
+      return entry;
     }
   }
 }
